GAFSymbol tells listeners when the idle animation ends, but a win animation played once ends silently, so game code has to guess its length before moving on. There is also no way to ask for a fixed number of plays, only one or endless. Callers should be notified when a non-looping win ends, be able to request a set number of plays with an optional return to the resting image, and see how many plays remain. A win that is interrupted or looped must not report an end. Existing callers of Play should see the same visuals as today.

The symbol treats its two clips unevenly. In Awake the idle clip gets a trigger through addTrigger on frame index getFramesCount() - 1, and when that fires, listeners of IdleFinished are told. The win clip gets nothing comparable. Play makes it visible, calls play(), and that is the last the class knows of it. With bLoop false the wrap mode is Once, so the clip does come to an end, but nobody hears about it.

The consequence falls on whoever sequences the presentation. To start a follow-up after a single win animation, a caller has to keep its own timer that matches the length of the artwork, and that timer goes wrong as soon as the artwork changes. Wanting three repeats is worse, because the only choices are one run or an endless loop that has to be cut off at the right moment from outside.

The idle side already shows the mechanism, so I follow it: a trigger on the same last-frame index of the win clip and a public WinFinished field with the same delegate type as IdleFinished. Measuring time in a coroutine is the obvious alternative, but it would need the clip's frame rate and would drift from what is on screen. The trigger is tied to the frame that is actually reached.

I do not hook the win clip in Awake, though. Awake is virtual, and I know that some symbols override it, MMGafSymbol among them; whether each one calls the base version would have to be checked. Hooking when a non-looping win starts avoids that dependency and also handles a win clip that is assigned later. The cost is remembering which clips are hooked, since a second trigger on the same clip would be registered on every play. A small list in HookWinMovie does that, and a list rather than a single reference means that switching from one clip to another and back still leaves one trigger each.

For repeats I considered setting the wrap mode to Loop and switching to Once before the final pass. That means changing the mode while the clip runs, from inside its own callback, and I would have to trust the library to honour it mid-play. Keeping Once for every run and restarting with stop() and play() uses only calls the symbol already makes on this clip. The restart waits for the end of the frame, so the last frame is rendered and play() is not called from inside the trigger.

The public entry point is a new method, PlayWin, taking the number of runs and whether to rest afterwards. I prefer a distinct name to another Play overload, because LPLGAFSymbol already has its own Play(bool bLoop, long winMoney) and a further numeric overload would invite confusion at call sites. It returns false and changes nothing when there is no win movie or the count is below one. Play itself becomes a call to the shared StartWinMovie with one run and no rest, and it still clears the idle, blur and lose visuals even when the win movie is missing.

Take a 30-frame win clip. Today Play(false) shows it, runs it once and says nothing when index 29 is reached. With the new code WinRunsLeft is 1 while it runs; at index 29 it drops to 0 and WinFinished is raised once. The clip is left exactly as it is at that point, because no rest was requested, so the picture matches the present one.

Now take PlayWin(3, true) on the same clip. WinRunsLeft starts at 3. The first arrival at index 29 makes it 2 and schedules a restart, the second makes it 1 and schedules another, and the third makes it 0. The resting image then replaces the win movie, and WinFinished follows. With Play(true) nothing is armed: WinRunsLeft stays 0, so even a clip hooked by an earlier one-shot win passes its last frame without any report.

Interruption is the part most likely to go wrong. A restart may be pending when something else takes over the symbol, and left alone it would call play() on a clip that has just been hidden. SetMovieActive stops its clip on every call, so it is the natural place to drop the remaining runs: if the clip is WinMovie, CancelWinRuns clears the count, the rest flag and the pending restart. That covers every route through the helper, including calls from derived symbols, without each state method having to remember it. It also dictates the order in StartWinMovie, where the run count is set only after SetMovieActive returns.

Stop needs its own call, because it can stop the win clip directly. StopAllCoroutines would kill a pending restart there, yet the count would survive and claim a win was still under way. CancelWinRuns before it settles both. The reel stop handler is different: with a static sprite present it deliberately leaves a visible win movie alone, so a win still playing there keeps its runs and still reports its end. Dropping the count while the clip carries on would be misleading, so I only spell this out in the comment.

Two guards protect the trigger handler. It ignores a clip that is not the current WinMovie, so a replaced clip cannot use up runs belonging to its successor, and it ignores repeated firing while a restart is pending, so one arrival at the last frame counts once. The comparison uses ReferenceEquals because the callback receives the base clip type.

For the optional rest I reuse the choice Reset already makes: show the static sprite and hide the win movie, or show the win movie stopped when there is no static sprite. That block moves into ShowRestingImage, and Reset calls it in the same position, so its order of operations holds. I do not call Reset itself at the end of a win, because it is overridden, for instance in FGGAFSymbol, and an override probably does more than restore the picture. The rest comes before the event, so a handler finds the symbol settled and can start another win without it being overwritten.

There is a limit to accept. MMGafSymbol starts its win movie itself through PlayNextFrame(WinMovie), and a run begun that way is not counted, so it raises no WinFinished. Guessing at runs the base class did not start would be worse than staying silent. Such a symbol can call the base start or raise the event through OnWinFinished, which is protected and virtual for that reason.

Tests should pin down one event for a single play, one event after exactly three arrivals for a count of three, and none for a loop. They should also call Stop and SetMovieActive both mid-run and in the frame between the last-frame trigger and the restart, checking that WinRunsLeft is 0 and the clip stays stopped. A handler that immediately calls PlayWin again deserves a case, as do a count of 0 and a symbol with no static sprite, which must end with its win movie visible and stopped when rest is requested.

@@ -5,7 +5,9 @@
  * SetMovieActive. Both helpers skip null references and only call SetActive when the state
  * differs. When no static sprite is assigned, the win movie is shown in its place as the resting
  * image. Awake hooks the idle clip's last frame so that OnIdleFinished hides the clip and raises
- * IdleFinished.
+ * IdleFinished. A win that is not looped is counted in runs: each arrival at the win clip's last
+ * frame uses up one run, and the last one raises WinFinished. Stopping the win clip before that
+ * drops the remaining runs without raising anything.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,8 @@
 
         public EventHandler<EventArgs> IdleFinished;    // Idle Event handler
 
+        public EventHandler<EventArgs> WinFinished;     // Win Event handler, not raised by loops
+
         public string SymbolKey;                        // Symbol Name
 
         /// <summary>
@@ -68,6 +72,21 @@
 
         public override string SymbolName { get { return SymbolKey; } }
 
+        /// <summary>
+        /// Runs of the win animation that have not ended yet, the current one included. It is 0
+        /// when no win is playing and also while a win is looped, because a loop has no end.
+        /// </summary>
+        public int WinRunsLeft { get; private set; }
+
+        // Show the resting image once the last run has ended
+        private bool bRestAfterWin;
+
+        // Pending restart between two runs, null when there is none
+        private Coroutine coWinReplay;
+
+        // Win movies that already carry our last frame trigger
+        private readonly List<GAFMovieClip> hookedWinMovies = new List<GAFMovieClip>();
+
         #endregion
         #region Methods
 
@@ -76,6 +95,37 @@
         /// </summary>
         /// <param name="bLoop">Loop the animation</param>
         public override void Play(bool bLoop)
+        {
+            // A win that is not looped is a single run, left on screen when it ends.
+            StartWinMovie(bLoop, 1, false);
+        }
+
+        /// <summary>
+        /// Plays the win animation a fixed number of times, then raises WinFinished.
+        /// </summary>
+        /// <param name="iTimes">Number of runs, at least 1</param>
+        /// <param name="bRest">if true, the resting image is shown before WinFinished is raised,
+        /// otherwise the win movie is left as its last run ended</param>
+        /// <returns>false, with nothing changed, when there is no win movie or no run to
+        /// play</returns>
+        public virtual bool PlayWin(int iTimes, bool bRest)
+        {
+            if ((null == WinMovie) || (iTimes < 1))
+            {
+                return false;
+            }
+
+            StartWinMovie(false, iTimes, bRest);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the win movie and starts it, either looped or for a number of runs
+        /// </summary>
+        /// <param name="bLoop">Loop the animation, the other parameters are ignored then</param>
+        /// <param name="iTimes">Number of runs</param>
+        /// <param name="bRest">Show the resting image after the last run</param>
+        protected void StartWinMovie(bool bLoop, int iTimes, bool bRest)
         {
             // Idle, blur and lose visuals are cleared even when there is no win movie; in that
             // case the static sprite is left as it was.
@@ -99,8 +149,17 @@
                     WinMovie.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Once);
                 }
 
-                // SetMovieActive stops the clip again, so play() has to come after it.
+                // SetMovieActive stops the clip again and drops the runs of an earlier win, so
+                // both the new run count and play() have to come after it.
                 SetMovieActive(WinMovie, true);
+
+                if (!bLoop)
+                {
+                    HookWinMovie();
+                    WinRunsLeft = iTimes;
+                    bRestAfterWin = bRest;
+                }
+
                 WinMovie.play();
             }
         }
@@ -185,6 +244,61 @@
         }
 
         /// <summary>
+        /// Puts a trigger on the last frame of the current win movie, on the same frame index as
+        /// the idle one. It is done when a win starts and not in Awake, so it also works for a win
+        /// movie assigned later; each clip is hooked only once.
+        /// </summary>
+        private void HookWinMovie()
+        {
+            if (!hookedWinMovies.Contains(WinMovie))
+            {
+                hookedWinMovies.Add(WinMovie);
+                WinMovie.addTrigger(OnWinRunFinished, WinMovie.getFramesCount() - 1);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one run, then either schedules the next one or ends the win
+        /// </summary>
+        private void OnWinRunFinished(GAFInternal.Core.GAFBaseClip c)
+        {
+            // A clip that is no longer our win movie must not use up runs of the current one.
+            if (!ReferenceEquals(c, WinMovie))
+            {
+                return;
+            }
+
+            // No runs are left while the movie is looped, and with a restart pending the current
+            // run has been counted already.
+            if ((WinRunsLeft <= 0) || (null != coWinReplay))
+            {
+                return;
+            }
+
+            WinRunsLeft--;
+            if (WinRunsLeft > 0)
+            {
+                coWinReplay = StartCoroutine(ReplayWinMovie(WinMovie));
+            }
+            else
+            {
+                OnWinFinished();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the last frame of the previous run has been rendered, then starts the clip
+        /// again from a stopped state. The wrap mode is still Once from the first run.
+        /// </summary>
+        private IEnumerator ReplayWinMovie(GAFMovieClip clip)
+        {
+            yield return new WaitForEndOfFrame();
+            coWinReplay = null;
+            clip.stop();
+            clip.play();
+        }
+
+        /// <summary>
         /// The handler is copied to a local before the null check, so the delegate that was checked
         /// is the one invoked; IdleFinished is a public field, so callers may also replace it.
         /// </summary>
@@ -200,10 +314,63 @@
         }
 
         /// <summary>
+        /// Called when the last run of a win has ended. The resting image, if requested, is shown
+        /// before the event, so a handler may start another animation right away.
+        /// </summary>
+        protected virtual void OnWinFinished()
+        {
+            if (bRestAfterWin)
+            {
+                ShowRestingImage();
+            }
+
+            EventHandler<EventArgs> handler = WinFinished;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remaining runs and a pending restart; WinFinished is not raised
+        /// </summary>
+        private void CancelWinRuns()
+        {
+            WinRunsLeft = 0;
+            bRestAfterWin = false;
+
+            if (null != coWinReplay)
+            {
+                StopCoroutine(coWinReplay);
+                coWinReplay = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the static sprite and hides the win movie or, without a static sprite, shows the
+        /// win movie stopped in its place
+        /// </summary>
+        protected void ShowRestingImage()
+        {
+            if (spStaticSymbol != null)
+            {
+                EnableSpriteInternal(spStaticSymbol, true);
+                SetMovieActive(WinMovie, false);
+            }
+            else
+            {
+                SetMovieActive(WinMovie, true);
+            }
+        }
+
+        /// <summary>
         /// Stop to Animate and reset movie 
         /// </summary>
         public override void Stop()
         {
+            // The win movie is stopped directly below, so its remaining runs are dropped here.
+            CancelWinRuns();
+
             // Cancels a deferred idle play started by Idle.
             StopAllCoroutines();
             EnableSpriteInternal(LoseSprite, false);
@@ -263,6 +430,13 @@
             if (null != clip)
             {
                 clip.stop();
+
+                // A stopped win movie does not reach its last frame, so its runs are dropped.
+                if (clip == WinMovie)
+                {
+                    CancelWinRuns();
+                }
+
                 if (clip.gameObject.activeSelf != bEnable)
                 {
                     clip.gameObject.SetActive(bEnable);
@@ -287,15 +461,7 @@
         /// </summary>
         public override void Reset()
         {
-            if (spStaticSymbol != null)
-            {
-                EnableSpriteInternal(spStaticSymbol, true);
-                SetMovieActive(WinMovie, false);
-            }
-            else
-            {
-                SetMovieActive(WinMovie, true);
-            }
+            ShowRestingImage();
 
             EnableSpriteInternal(BlurSprite, false);
             SetMovieActive(IdleMovie, false);
@@ -307,7 +473,8 @@
         public override void onReelStop()
         {
             // Unlike Reset, a visible win movie is not hidden when a static sprite exists, and the
-            // lose sprite is left untouched.
+            // lose sprite is left untouched. A win still playing in that case keeps its runs and
+            // ends with WinFinished; without a static sprite it is stopped and they are dropped.
             if (spStaticSymbol != null)
             {
                 EnableSpriteInternal(spStaticSymbol, true);
